equal? never returns on circular data. Two lists that each loop back on themselves with equal elements keep the comparison walking the cdrs forever. A list or vector that contains itself sends the car and element recursion into a stack overflow. Using such a value as a dictionary key overflows the stack as well, because the key hash follows cars and first elements without end. R7RS requires equal? to terminate on circular structures. The comparison and the key hashing should finish on any input. Ordinary acyclic data should give the same answers and hashes as now, at about the same cost.

Equal walks two structures together. Eqv succeeds on identical references and on equal boxed numbers, chars and booleans. Strings compare by content, and vectors compare element by element through recursive calls. Pairs recurse into the car and then loop on the cdr, so a long list keeps the stack flat. Nothing records where the walk has already been. Take a one-element list whose cdr is set to itself, and a second list built the same way. Eqv fails because they are distinct cells, the cars 1 and 1 match, and the cdrs lead back to the same two cells. The while loop then runs forever. If a list's car is the list itself, or a vector's first element is the vector, each round costs another stack frame and the process dies with a stack overflow.

EqualComparer.GetHashCode has the same gap. It hashes a pair by its car and a vector by its first element, recursing without any limit. A vector that holds itself at index 0 therefore overflows the stack as soon as it is stored as a dictionary key. EqualComparer exists to carry equal? over to dictionary keys, so both halves have to terminate together, or a dictionary can still hang on data that equal? could now handle.

The textbook fix remembers every pair of compound values under comparison. If the walk meets the same two references again, it has gone round a cycle in both structures, and it can assume that pair equal. This is sound here for a specific reason. Any mismatch found anywhere makes every enclosing call return false immediately, because the whole walk stops at the first false. So a final true means the explored pairs really do correspond, and the assumption only ever stands in for a comparison that is still in progress and turns out consistent.

A set entry for every cell of every list would make equal? much more expensive on ordinary data, and nearly all data is acyclic. So I keep a plain walk first, bounded by a budget of compound nodes. EqualBounded is the old algorithm, except that it returns a nullable bool. It spends one unit of EqualBudget each time both sides are vectors or both are non-empty pairs. When the budget runs out it returns null instead of an answer. Equal returns the quick answer whenever there is one, and it only falls back to the remembering walk, EqualVisitor, for structures bigger than the budget. I set the budget at 10000 nodes. That covers all everyday lists, and it keeps the depth of car recursion in the fast path moderate.

Inside EqualBounded a recursive result is checked with `e != true`. For a bool? that returns both false and null straight up, so an exhausted budget stops the whole fast walk rather than being mistaken for a mismatch. Strings and atoms cost nothing, because only compound nodes can form cycles. A mismatched pair of atoms still ends the walk at once with false.

EqualVisitor repeats the same shape as the old Equal. It keeps the Eqv check, the string check, and the vector length check made before any recording. The difference is that a vector pair or a pair of cells is first added to the seen set, and the walk returns true if it was already there. The set must compare by reference. A ValueTuple's default equality would call Equals on the items, and I cannot be sure Pair leaves Equals alone. So a small ReferencePairComparer uses ReferenceEquals, and it hashes with RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices has to be imported.

The visitor keeps the loop over cdrs, so a very long acyclic list that overruns the budget still does not deepen the stack along its spine. Recursion into cars is as deep as it was before. Restarting from the beginning after the budget runs out wastes at most 10000 steps, and that is small next to the set-based walk that follows.

For hashing I give GetHashCode a private Hash helper with a depth argument, starting at HashDepth, which is 8. The helper follows at most that many cars or first elements. Past that limit a pair contributes 7 and a vector its length. Two values that Equal accepts correspond step by step along the car and first-element chain, so with the same limit they produce the same hash, and the contract EqualComparer documents still holds. Shallow values hash exactly as before. For (1 2) the walk is hash(1)*31+7 with depth to spare, which is the example already quoted in the comment. The empty list still hashes to 0 and the empty vector to 1. The comment gains a sentence about the depth limit.

Here are two concrete cases. First, two separately built circular lists of 1. Today equal? never returns. With the change the fast walk spends its 10000 units and yields null. The visitor then records the two cells, matches the cars, reaches the same cells again through the cdrs, and returns true. Second, a circular (1 1 …) against a circular (1 2 …). The fast walk already finds 1 against 2 at the second cell and returns false without touching the budget limit. Today this case also returns false, so acyclic-looking early mismatches are unchanged.

For hashing, a vector whose element 0 is itself currently recurses until the stack overflows. With the limit, Hash goes eight levels into the same vector, returns the length 1 at the bottom, and combines it with *17 plus length on the way back up. The result is a finite number that is the same for every call.

Callers should not notice anything on data they handle today. Equal keeps its signature, so it can still be passed as a delegate where a membership search takes a comparison. Eqv is untouched, and EqualComparer.Instance and its public methods keep their names. Results on acyclic data are unchanged, because the fast path is the old algorithm, and the visitor gives the same answers whenever no pair of references repeats. The only differences are that circular inputs now return instead of hanging or crashing, and that car chains deeper than eight levels hash only their top eight.

Tests should cover several cases. Two circular lists with equal elements should compare equal. Circular lists whose elements differ should compare unequal. A list longer than 10000 elements should compare correctly in both directions, with its last element changed for the negative case, to exercise the fallback path. Vectors and lists that contain themselves should compare and hash without overflow. A self-containing vector should work as a dictionary key and be found again by an equal but distinct circular vector. The existing hash of (1 2) should stay hash(1)*31+7.

The header comment of the file describes the comparisons and EqualComparer. I extend it with one sentence saying that equal? and key hashing stay finite on circular lists and vectors. The comment inside Equal about walking the spine moves to the visitor, where it stays true. I add a short comment to Equal explaining the budget.

@@ -3,9 +3,11 @@
  * string symbols, object[] vectors, and Pair cells ending in one shared NIL instance. The type
  * tests, checked casts and eqv?/equal? comparisons all work on these boxed objects. Every As
  * helper turns a wrong type into a SchemeError naming the expected kind. EqualComparer carries
- * equal? over to dictionary keys.
+ * equal? over to dictionary keys. Both equal? and the key hashing stay finite on circular lists
+ * and vectors.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace scheme {
     public static class Value
@@ -97,11 +99,26 @@
             return false;
         }
 
+        // Compound nodes the plain walk may visit before equal? switches to the walk that remembers
+        // where it has been.
+        private const int EqualBudget = 10000;
+
         public static bool Equal(object a, object b)
         {
-            // Walks the list spine by looping on the cdrs and recurses only into cars and vector
-            // elements, so long lists do not deepen the stack. Two NILs end the loop through the
-            // reference check in Eqv; NIL against a pair fails IsPair.
+            // Nearly all data is small and acyclic, so the plain walk answers first. Only when it
+            // runs out of budget, as it does on circular structures, is the comparison made again
+            // while recording the pairs of values already under comparison.
+            int budget = EqualBudget;
+            bool? quick = EqualBounded(a, b, ref budget);
+            if (quick.HasValue)
+                return quick.Value;
+            return new EqualVisitor().Equal(a, b);
+        }
+
+        // The plain equal? walk; returns null once more than budget vectors or pairs have been
+        // entered, leaving the answer to EqualVisitor.
+        private static bool? EqualBounded(object a, object b, ref int budget)
+        {
             while (true) {
                 if (Eqv(a, b))
                     return true;
@@ -112,15 +129,63 @@
                 if (a is object[] va && b is object[] vb) {
                     if (va.Length != vb.Length)
                         return false;
-                    for (int i = 0; i < va.Length; ++i)
-                        if (!Equal(va[i], vb[i]))
-                            return false;
+                    if (--budget < 0)
+                        return null;
+                    for (int i = 0; i < va.Length; ++i) {
+                        bool? e = EqualBounded(va[i], vb[i], ref budget);
+                        if (e != true)
+                            return e;
+                    }
                     return true;
                 }
-                if (!IsPair(a) || !IsPair(b) || !Equal(((Pair)a).car, ((Pair)b).car))
+                if (!IsPair(a) || !IsPair(b))
                     return false;
+                if (--budget < 0)
+                    return null;
+                bool? c = EqualBounded(((Pair)a).car, ((Pair)b).car, ref budget);
+                if (c != true)
+                    return c;
                 a = ((Pair)a).cdr;
                 b = ((Pair)b).cdr;
+            }
+        }
+
+        private sealed class EqualVisitor
+        {
+            // Pairs of vectors or cells already under comparison. Meeting one again means the walk
+            // has gone round a cycle in both values; assuming it equal is sound because any
+            // mismatch found elsewhere makes the whole comparison false.
+            private readonly HashSet<(object, object)> seen = new HashSet<(object, object)>(ReferencePairComparer.Instance);
+
+            public bool Equal(object a, object b)
+            {
+                // Walks the list spine by looping on the cdrs and recurses only into cars and vector
+                // elements, so long lists do not deepen the stack. Two NILs end the loop through the
+                // reference check in Eqv; NIL against a pair fails IsPair.
+                while (true) {
+                    if (Eqv(a, b))
+                        return true;
+                    if (a is char[] sa && b is char[] sb)
+                        return sa.AsSpan().SequenceEqual(sb);
+                    if (a is object[] va && b is object[] vb) {
+                        if (va.Length != vb.Length)
+                            return false;
+                        if (!seen.Add((a, b)))
+                            return true;
+                        for (int i = 0; i < va.Length; ++i)
+                            if (!Equal(va[i], vb[i]))
+                                return false;
+                        return true;
+                    }
+                    if (!IsPair(a) || !IsPair(b))
+                        return false;
+                    if (!seen.Add((a, b)))
+                        return true;
+                    if (!Equal(((Pair)a).car, ((Pair)b).car))
+                        return false;
+                    a = ((Pair)a).cdr;
+                    b = ((Pair)b).cdr;
+                }
             }
         }
 
@@ -135,18 +200,43 @@
             /// Hashes agree for any two values Equal accepts: strings hash by content, a pair only
             /// by its first car, and a vector by its first element and length. Keys sharing these
             /// collide and are told apart by Equals; (1 2) and (1 3) both hash to hash(1)*31+7.
+            /// At most HashDepth cars or first elements are followed, so a list or vector that
+            /// holds itself still hashes; equal values agree step by step, so the limit keeps them
+            /// hashing alike.
             /// </summary>
-            public int GetHashCode(object o)
+            public int GetHashCode(object o) => Hash(o, HashDepth);
+
+            private const int HashDepth = 8;
+
+            private static int Hash(object o, int depth)
             {
                 if (o is char[] s)
                     return new string(s).GetHashCode();
                 // NIL is a Pair that IsPair rejects, so the empty list hashes to 0.
-                if (o is Pair p)
-                    return IsPair(p) ? GetHashCode(p.car) * 31 + 7 : 0;
-                if (o is object[] v)
-                    return v.Length == 0 ? 1 : GetHashCode(v[0]) * 17 + v.Length;
+                if (o is Pair p) {
+                    if (!IsPair(p))
+                        return 0;
+                    return depth > 0 ? Hash(p.car, depth - 1) * 31 + 7 : 7;
+                }
+                if (o is object[] v) {
+                    if (v.Length == 0)
+                        return 1;
+                    return depth > 0 ? Hash(v[0], depth - 1) * 17 + v.Length : v.Length;
+                }
                 return o.GetHashCode();
             }
         }
+
+        // Compares the pairs recorded by EqualVisitor by identity, whatever Equals the values define.
+        private sealed class ReferencePairComparer : IEqualityComparer<(object, object)>
+        {
+            public static readonly ReferencePairComparer Instance = new ReferencePairComparer();
+
+            public bool Equals((object, object) x, (object, object) y) =>
+                ReferenceEquals(x.Item1, y.Item1) && ReferenceEquals(x.Item2, y.Item2);
+
+            public int GetHashCode((object, object) p) =>
+                RuntimeHelpers.GetHashCode(p.Item1) * 31 + RuntimeHelpers.GetHashCode(p.Item2);
+        }
     }
 }
